When reading the configuration from a device does not succeed, the retrieve command gives its listeners no sign of it: they hear only about successes. Worse, if the channel is no longer open when the queued work runs, the site is still synchronised, stored and announced as changed, although nothing was read. Listeners should be told when a retrieval yields no configuration, and whether it was never attempted, ended without completing or threw an exception. A retrieval that was never attempted must no longer store the site or announce applied changes. Successful retrievals should behave as they do today.

The command passes two delegates to RunCommand, and they share one captured bool, retrievalFailed. The first delegate sets it from the status of the device task, or to true when an exception is caught. The second delegate reads it to decide whether to synchronise the site, store it and raise SiteExplorerChangesApplied. The bool never leaves ExecuteInternal, so a subscriber sees an event after a success and nothing at all after a failure. A view that wants to say that the read did not work has nothing to react to.

The starting value is a second problem. retrievalFailed begins as false, and the comment above it admits that it stays false when the channel is not Open. In that case the completion step takes the success path for a read that never happened, so it stores whatever the device object holds and announces changes. A failure notification built on this bool would stay silent in exactly the case where the user most needs to know that no configuration was read.

I want to replace the bool with a nullable reason that starts as NotAttempted and becomes null only when the device task reports Completed. Success then has to be proven, where today it is assumed. The same variable decides which path the completion step takes and supplies what the new event carries, so the two cannot disagree. Keeping the bool and adding a separate reason next to it would leave two values to keep in step.

Starting the bool at true and raising a plain EventHandler would be smaller, but it would lose a distinction that the first delegate already makes. A channel that is not open calls for reconnecting, a task that ended early may simply have been cancelled, and an exception points to a fault. Three reasons cover these cases. I do not split cancelled from failed, because the present code treats every status other than Completed alike. I also leave the exception object out of the event, since SilentlySubmitException already reports it.

Take a channel that has closed by the time the work runs. Today retrievalFailed is still false, so the site is synchronised and stored and SiteExplorerChangesApplied is raised. With the new variable, failureReason is still NotAttempted, so nothing is stored and SiteExplorerRetrievalFailed is raised with that value. Now take a device task that ends cancelled. Today retrievalFailed becomes true and no event follows; afterwards the reason is TaskNotCompleted and the failure event carries it. A task that ends Completed gives false today and null afterwards, and both lead to the success path.

The failure event belongs in the completion delegate, at the point where the success path is chosen, so exactly one of the two paths is taken per run. That point comes before the work that is marshalled to the UI thread, so a subscriber that touches controls probably has to dispatch by itself, as a subscriber to the success event would. The failure path does not look at the selected sites, so it does not depend on a site being selected.

The program obtains this command through ObjectFactory.GetInstance and keeps it in a static readonly field, so I leave the constructor alone and only add public members. Existing subscribers to SiteExplorerChangesApplied notice one difference: it no longer fires after a read that was not attempted. The header comment, the comment on the captured variable and the one in the catch block all speak of a flag, so they have to be reworded as well.

Tests should use a runner that invokes both delegates directly and check four cases: channel not open, status other than Completed, exception from Execute, and Completed. The first three should expect one failure event with the matching reason, no call to Store and no SiteExplorerChangesApplied. The last should expect one Store, one SiteExplorerChangesApplied and no failure event. The case with the channel not open matters most, because its result is the one that is reversed.

@@ -1,9 +1,10 @@
 /*
  * Reads the basic configuration from the connected device through the exclusive communication
  * runner and then persists it. RunCommand receives two delegates. The first runs the
- * IGetBasicConfiguration device task and records failure in a captured flag. The second reads that
- * flag to decide whether to sync the site's device detail, store the site and raise
- * SiteExplorerChangesApplied. Both paths then cancel the token source, mark the command complete
+ * IGetBasicConfiguration device task and records in a captured variable why it failed, if it did.
+ * The second reads that variable: after a success it syncs the site's device detail, stores the
+ * site and raises SiteExplorerChangesApplied, otherwise it raises SiteExplorerRetrievalFailed.
+ * Both paths then cancel the token source, mark the command complete
  * and rebuild the vehicle monitor view model on the UI thread.
  */
 using System.ComponentModel;
@@ -45,6 +46,25 @@
     /// </summary>
     public event EventHandler? SiteExplorerChangesApplied;
 
+    /// <summary>
+    /// Raised instead of <see cref="SiteExplorerChangesApplied"/> when no configuration was
+    /// retrieved. The site has then been neither synchronised nor stored.
+    /// </summary>
+    public event EventHandler<RetrievalFailureReason>? SiteExplorerRetrievalFailed;
+
+    /// <summary>
+    /// Tells why a retrieval yielded no configuration.
+    /// </summary>
+    public enum RetrievalFailureReason
+    {
+        /// <summary>The device task was never run, because the channel was not open.</summary>
+        NotAttempted,
+        /// <summary>The device task ended with a status other than Completed.</summary>
+        TaskNotCompleted,
+        /// <summary>An exception was thrown while the device task was being run.</summary>
+        ExceptionThrown
+    }
+
     public SiteExplorerRetrieveDeviceConfigurationCommand(IExclusiveCommunicationTaskRunner commandRunner, IDataPersistence persistUsing)
     {
         // Execution is bracketed explicitly: RegisterExecutionStarted is called in ExecuteInternal
@@ -69,9 +89,10 @@
         // step.
         CancellationTokenSource cancellationTokenSource = context.Progress.GetCancellationTokenSource();
         RegisterExecutionStarted();
-        // Shared between the two delegates. It stays false if the channel is not Open, so in that
-        // case the completion step still synchronises and stores the site.
-        bool retrievalFailed = false;
+        // Shared between the two delegates. It becomes null only when the device task has
+        // completed. If the channel is not Open it stays NotAttempted, so the completion step
+        // does not store a site for which nothing was read.
+        RetrievalFailureReason? failureReason = RetrievalFailureReason.NotAttempted;
         _exclusiveCommunication.RunCommand(new RelayCommand<DeviceOperationCommandParameters>(a =>
                                                                                               {
                                                                                                   IDevice device = parameter.DeviceCommandParameters.Device;
@@ -109,15 +130,17 @@
                                                                                                           // Any status other than Completed, such as cancelled
                                                                                                           // or failed, counts as a failure, and nothing is
                                                                                                           // persisted.
-                                                                                                          retrievalFailed = command.Info.Status != Tormera.Common.TaskStatus.Completed;
+                                                                                                          failureReason = command.Info.Status == Tormera.Common.TaskStatus.Completed
+                                                                                                              ? null
+                                                                                                              : RetrievalFailureReason.TaskNotCompleted;
                                                                                                       }
                                                                                                       catch (Exception exp)
                                                                                                       {
                                                                                                           // The exception is reported without being rethrown,
                                                                                                           // so the completion delegate still sees the failure
-                                                                                                          // flag instead of the runner receiving an error.
+                                                                                                          // reason instead of the runner receiving an error.
                                                                                                           exp.SilentlySubmitException();
-                                                                                                          retrievalFailed = true;
+                                                                                                          failureReason = RetrievalFailureReason.ExceptionThrown;
                                                                                                       }
                                                                                                   }
                                                                                               }), context,
@@ -125,7 +148,12 @@
                                                                                            {
                                                                                                // Only a successful retrieval changes stored data;
                                                                                                // the UI reset below happens in both cases.
-                                                                                               if (!retrievalFailed)
+                                                                                               if (failureReason.HasValue)
+                                                                                               {
+                                                                                                   // Indicate that nothing was retrieved, and why
+                                                                                                   SiteExplorerRetrievalFailed?.Invoke(this, failureReason.Value);
+                                                                                               }
+                                                                                               else
                                                                                                {
                                                                                                    // Requires at least one selected site. The first
                                                                                                    // selected item is the one that is updated and
